Code that shows or caches the named selection sets of a list has no way to learn that the list was altered. Sorting, resizing, loading, assigning, deleting sets or elements and removing a set by id all happen silently, so every holder must re-read the list or be told by hand, and stale positions are easily used. The wrapper should tell interested code after each such call made through it, saying what kind of change it was and which id or position was given. A removal by id that fails should stay silent. Return values stay as they are. Name-based operations are outside this task.

The members that alter the list are thin forwards to the native side. SetSize, DeleteSetElements, DeleteSet and Alphabetize each make one Module1 call and return nothing. RemoveSet turns the native result into a bool, Load hands back an IOResult, Assign hands back a new wrapper, and the Names setter passes a table pointer down. None of them leaves any trace on the managed side that something happened, apart from those return values, which only the direct caller sees.

That matters because positions are part of this interface. DeleteSet takes an int position, and Alphabetize presumably reorders the entries. Suppose a list box has been filled from the list and remembers that the third row is position 2. If another piece of code holding the same wrapper sorts the list, the row still says 2, and a later DeleteSet(2) may well hit a different set. Today the only cures are re-reading before every use or agreeing on a private signal between the two pieces of code.

An event on the wrapper is the natural answer, since the wrapper is the object both sides already share. I call it Changed and raise it after the native call, so a handler that reads the list sees the new state and not the old one. Raising beforehand would serve cancellation or a last look at the outgoing data, but nothing here asks for that, and the native calls offer no veto.

A plain revision counter is the main alternative. It is smaller, but it only helps code that remembers to compare it, so a passive view would still have to poll. Comparing the contents before and after each call would give exact answers, but it would mean copying every set for a rarely needed refinement. An event with a small argument object costs one managed allocation per altering call and leaves the native traffic exactly as it is.

The arguments carry a ChangeKind, plus an optional Id and an optional Index. I keep the two apart because the members themselves do: RemoveSet takes a uint id, DeleteSet an int position. Folding both into one number would invite a handler to treat an id as a row. For the kinds that concern the whole list both stay null, which tells a handler to refresh everything rather than one entry.

Take RemoveSet(7). If the native call returns 1, the present lines compute check as true and return true, and that is all. With the new lines check is still true, Changed fires with Kind SetRemoved, Id 7 and Index null, and then true is returned. If the native call returns 0, check is false, nothing fires and the result is false, as now. This is the one altering member here with a clear success flag, so it is the one place where the notification can be conditional.

DeleteSet(2) is the contrasting case. Today it forwards 2 and returns nothing. Afterwards it forwards 2 and then fires with Kind SetDeleted, Index 2 and Id null. The native call gives no result that the wrapper could inspect, so a position past the end would also be announced. I accept that: a superfluous refresh is cheap, while a missed one leaves a view wrong. The comment on the event therefore says that the list may have changed, not that it certainly did. The same reasoning covers SetSize with the current size and Alphabetize on a list already in order.

Load needs a deliberate decision. It returns an IOResult, and it is tempting to notify only when that reports success. But a load that fails halfway has probably read some sets already, and that is precisely when a view would be out of step. So the result is stored, the event fires whatever the result is, and the stored value is returned untouched. A handler that cares about success has to get it from the code that called Load.

Assign has two wrappers in play. The event fires on the wrapper whose Assign was called, because that is the one whose list receives the data. The wrapper it returns is a fresh non-owning object and starts with no subscribers, so anyone who listens should keep listening on the original. I build that return value before raising, so the native call is finished by then. A null source is still passed through __ConvertToUnmanaged as before, and I add no check of my own.

The Names setter keeps its order of failure. A null value throws NullReferenceException on the line that fetches the table pointer, before the native call, so the event cannot fire for an assignment that never took place. Only assigning the property is announced. A table or set wrapper fetched earlier is a separate object working on native memory, and writes made through it do not pass these members. The comment on Changed states this, since a reader could easily expect more.

The same honesty applies to several wrappers over one native list. Subscribers belong to the managed object, so a change made through a second wrapper goes unnoticed by the first. A static registry keyed by pointer would bridge that, but it would need cleaning up when native lists go away, and a reused address could deliver events to the wrong listener. That is a lot of machinery for a small notification, so the limit is documented instead.

There is also a RemoveSet that takes a name, in another part of this class. It probably makes its own native call, so it will not announce anything through the path I add. The task leaves name-based operations out, and OnChanged is a protected member of the same partial class, so those members can raise the event later without a new mechanism. Until then, a listener should know that such calls are silent, and the comment says so as well.

Compatibility looks simple. No signature changes, and the event needs no setup, so the parameterless construction used elsewhere in the program works as it does now. With no subscriber, the null-conditional invoke does nothing. With one, a handler that throws lets its exception reach the caller of the altering member, after the native change is already done; that is ordinary event behaviour and I do not swallow it. A handler that alters the list again raises the event again, so it must not answer every Sorted with another Alphabetize.

Tests should pin the raise count and the arguments: one event per altering call, Id only for SetRemoved, Index only for SetDeleted, and both null for the rest. They should check that a failed RemoveSet raises nothing and still returns false, that Load raises on a failing IOResult and returns that same value, and that assigning null to Names throws without raising. A handler that reads the list during the event should find the state after the call. Most of these need a native side that can be scripted, or a real host session.

@@ -17,6 +17,56 @@
     {
         private unsafe global::GenericNamedSelSetList* unmanaged_;
         protected bool owning_;
+
+        // What a call on this wrapper did to the list.
+        public enum ChangeKind
+        {
+            // The Names property was assigned.
+            NamesAssigned,
+            // RemoveSet succeeded; Id holds the id it was given.
+            SetRemoved,
+            // DeleteSet was called; Index holds the position it was given.
+            SetDeleted,
+            // DeleteSetElements was called.
+            ElementsDeleted,
+            // Load was called, whatever result it returned.
+            Loaded,
+            // SetSize was called.
+            Resized,
+            // Assign copied another list into this one.
+            Assigned,
+            // Alphabetize was called, so earlier positions may be stale.
+            Sorted
+        }
+
+        public class ChangedEventArgs : System.EventArgs
+        {
+            public ChangedEventArgs(ChangeKind kind, uint? id = null, int? index = null)
+            {
+                Kind = kind;
+                Id = id;
+                Index = index;
+            }
+
+            public ChangeKind Kind { get; private set; }
+
+            // Set only for SetRemoved, otherwise null.
+            public uint? Id { get; private set; }
+
+            // Set only for SetDeleted, otherwise null. It is the position before the deletion.
+            public int? Index { get; private set; }
+        }
+
+        // Raised after a call on this wrapper that may have changed the list. The native side does
+        // not always report whether anything changed, so a call without effect can raise it too.
+        // Not covered: changes made through another wrapper of the same list, writes through a
+        // table or set wrapper fetched from it, and the members that work by set name.
+        public event System.EventHandler<ChangedEventArgs> Changed;
+
+        protected virtual void OnChanged(ChangedEventArgs e)
+        {
+            Changed?.Invoke(this, e);
+        }
 
         private unsafe void _UnmanagedDispose()
         {
@@ -64,6 +114,7 @@
             // native call.
             var v_1 = ((TabIntPtr) value.Implementation).@unmanaged();
             Module1.amkc((wh*)unmanaged(), v_1);
+            OnChanged(new ChangedEventArgs(ChangeKind.NamesAssigned));
           }
         }
 
@@ -86,6 +137,9 @@
         {
           // Any nonzero native result counts as success.
           var check = (Module1.biku(unmanaged(), id)) != 0;
+          // A failed removal leaves the list alone, so only success is announced.
+          if (check)
+            OnChanged(new ChangedEventArgs(ChangeKind.SetRemoved, id: id));
           return ( check);
         }
 
@@ -93,7 +147,11 @@
         {
           // A null iload is passed on as a null pointer instead of going through the converter.
           global::ILoad* unmanagedLoad = iload != null ? ILoad.__ConvertToUnmanaged(iload) : null;
-          return Module1.bikt(unmanaged(), unmanagedLoad);
+          IOResult result = Module1.bikt(unmanaged(), unmanagedLoad);
+          // Raised for every result, because a load that fails midway may already have changed
+          // the list.
+          OnChanged(new ChangedEventArgs(ChangeKind.Loaded));
+          return result;
         }
 
         public virtual unsafe IOResult Save(IISave isave)
@@ -106,28 +164,35 @@
         public virtual unsafe void SetSize(int size)
         {
           Module1.bikr(unmanaged(), size);
+          OnChanged(new ChangedEventArgs(ChangeKind.Resized));
         }
 
         public virtual unsafe IGenericNamedSelSetList Assign(IGenericNamedSelSetList from)
         {
           // A null from becomes a null pointer through __ConvertToUnmanaged, and the returned
           // wrapper never owns its pointer.
-          return new GenericNamedSelSetList(Module1.bikq(unmanaged(), __ConvertToUnmanaged(from)), false);
+          var assigned = new GenericNamedSelSetList(Module1.bikq(unmanaged(), __ConvertToUnmanaged(from)), false);
+          // Raised on this wrapper; the returned one is a new object without subscribers.
+          OnChanged(new ChangedEventArgs(ChangeKind.Assigned));
+          return assigned;
         }
         
         public virtual unsafe void DeleteSetElements(IBitArray set, int m)
         {
           Module1.bikp(unmanaged(), BitArray.__ConvertToUnmanaged(set), m);
+          OnChanged(new ChangedEventArgs(ChangeKind.ElementsDeleted));
         }
         
         public virtual unsafe void DeleteSet(int i)
         {
           Module1.biko(unmanaged(), i);
+          OnChanged(new ChangedEventArgs(ChangeKind.SetDeleted, index: i));
         }
         
         public virtual unsafe void Alphabetize()
         {
           Module1.bikm(unmanaged());
+          OnChanged(new ChangedEventArgs(ChangeKind.Sorted));
         }
         
         protected virtual void Dispose(bool disposing)
